Once the background update check is started, it repeats every hour until the process exits, and the code that started it cannot end it. Let the caller stop it, so that a component shutting down leaves no checks behind. Callers that start it as today should see no difference.

StartCheckingUpdateAvailability hands its body to a retry policy that treats every result as a failure and waits an hour before each rerun. The body always returns a placeholder HttpResponseMessage, so nothing it does can end the cycle. The method takes no arguments, returns void and drops the task, so the caller has nothing to hold on to. The one cancellation it consults, CtsAutoUpdate, only decides whether an offer is downloaded; with that cancelled, the hourly requests still go out.

I give the method an optional CancellationToken and run the policy under it. Polly's ExecuteAsync accepts a token, refuses to start a pass once it is cancelled, and cuts short the wait between passes, so I need no timer or loop of my own. Tying the loop's life to CtsAutoUpdate is tempting, but that would change what cancelling it means today: downloads would stop, and so would the checks. The two stay separate. The default value is a token that never cancels, and the update consumer, which starts the loop without arguments, keeps its endless hourly cycle.

Say a pass runs at 10:00 and the owner wants to stop at 10:20. Under the present lines there is no way to say so, and another request follows at about 11:00. With the token cancelled at 10:20 the wait ends at once and no further pass begins. If the token is already cancelled at the start, not even the first pass runs. The discarded task then ends as cancelled, which is harmless because nobody awaits it.

The awkward moment is a stop that arrives while the server's answer is pending. The request itself is not aborted, so I test the token again next to CtsAutoUpdate before handing an offer to the downloader. A download already under way still follows CtsAutoUpdate alone, and the method's summary should say so. Tests should pin down that a cancelled token yields no request, that a stop during the request yields no download, and that a call without arguments still makes its first check.

@@ -42,13 +42,18 @@
             _httpClient = httpClient ?? new HttpClient();
         }
 
-        public void StartCheckingUpdateAvailability()
+        /// <summary>
+        /// Starts the hourly check. Cancelling stopToken ends the loop; a download that is already
+        /// running is not interrupted by it and follows the global auto-update token only.
+        /// </summary>
+        public void StartCheckingUpdateAvailability(CancellationToken stopToken = default(CancellationToken))
         {
             // The policy treats every result as a failure and waits one hour before each rerun, so
-            // the body runs once now and then hourly without end. The returned task is not
-            // awaited, so this method returns as soon as the first pass starts.
+            // the body runs once now and then hourly until stopToken is cancelled, which also cuts
+            // the wait short. The returned task is not awaited, so this method returns as soon as
+            // the first pass starts.
             var asyncRetryPolicy = CreateDownloadPolicy();
-            asyncRetryPolicy.ExecuteAsync(async () =>
+            asyncRetryPolicy.ExecuteAsync(async token =>
             {
                 // Every exception, including HTTP errors and cancellation thrown by the
                 // downloader, is caught and logged, so the policy only ever sees a result and the
@@ -63,8 +68,10 @@
                     if (checkUpdateResponse.Update != null)
                     {
                         // The global auto-update token is tested here and also passed on, so a
-                        // cancel requested later stops the downloader at its next checkpoint.
-                        if (!CancellationTokenHelper.UpdateProcessConfiguration.CtsAutoUpdate.Token.IsCancellationRequested)
+                        // cancel requested later stops the downloader at its next checkpoint. The
+                        // loop may have been stopped during the request, so its token is tested too.
+                        if (!CancellationTokenHelper.UpdateProcessConfiguration.CtsAutoUpdate.Token.IsCancellationRequested
+                            && !token.IsCancellationRequested)
                         {
                             _logger.Info("{message}", "Found new update");
                             Downloader.DownloadAndPrepareUpdate(checkUpdateResponse, UpdateProcessConfiguration.CtsAutoUpdate.Token);
@@ -78,7 +85,7 @@
                 }
                 // A placeholder response exists only to satisfy the policy's result type.
                 return new HttpResponseMessage();
-            });
+            }, stopToken);
         }
 
         private AsyncRetryPolicy<HttpResponseMessage> CreateDownloadPolicy()
